When a user package fails while it runs, nothing says where in its sources the failure happened. Build errors carry a file, line and column, but an exception thrown by a compiled step or porter names only methods, so the author has to guess the line. Exceptions passing through package code should name the source file and line in their stack traces, including frames in the package's own libraries when matching symbols lie beside them. A successful build should also be able to turn such an exception into an ordinary positioned diagnostic. Build results must otherwise stay as they are.

The compiler already holds everything needed to place a runtime failure, and drops it at the last moment. The source trees are parsed with their file paths, but the emit call receives only the stream for the assembly image. No symbols are written, so the mapping from instructions back to lines is gone by the time the image is loaded.

The load step has the same gap. The context loads the compiled image from one stream, and the dependency loader does likewise for the libraries, each time without the second stream that the platform accepts for symbols. Even a library that ships with its symbol file runs as if it had none, because only the bytes of the library itself are read.

Take a source file Blur.cs whose line 12, column 9, throws an InvalidOperationException with the message "No input". Today the stack frame for that method has no file name and a line number of 0, and the trace text ends after the method signature. With symbols emitted and loaded, the same frame reports Blur.cs, line 12, column 9, and the runtime adds file and line to the trace text by itself. Anything that already prints the exception benefits without being touched.

Text in a trace is not enough for an editor, though. The program already has a type for a position in a package source, StepDiagnostic, and the porter editor has a GoTo method that takes one. So I want the build result to translate an exception into that type. For the example it gives a diagnostic with the message "InvalidOperationException: No input" and IsError true, and its Location reads Blur.cs(12,9). That mirrors compile diagnostics, which put the diagnostic id before a colon and then the message.

The translation belongs on StepPackageBuild because that record holds the compiled assembly, and the assembly is how I recognise a frame as the package's own. Matching on file name alone would be weaker: a host frame may carry a path as well when the host has symbols, and a library's path points at a file the author probably does not have. Comparing the frame method's assembly with the built one avoids both.

Exceptions often arrive wrapped, for instance in a TargetInvocationException after a reflective call. I therefore collect the chain of inner exceptions and search from the innermost outwards, since the innermost is usually the real cause. Within one exception the frames run from the throw point towards the callers, so the first package frame with a line is the closest one. If File.ReadAllText throws a FileNotFoundException because of line 20 of a step, the framework frames are passed over and line 20 is reported.

There are cases with no answer, and null is the honest result for them: a failed build has no assembly, an exception that was never thrown has no frames, and an exception raised wholly in host code has no package frame. A diagnostic with line 0 would suggest that the package is at fault when it may not be. For an AggregateException only the first inner exception is followed, because that is what InnerException returns. One position is what the method promises, so I accept that limit.

For the format I choose portable symbols explicitly. Without a stated format the emit options fall back to the Windows one, which is tied to a platform component, and the runtime's trace reader wants the portable kind for images loaded from memory. Embedding the symbols in the image is an alternative, but a separate stream fits the load call directly and leaves nothing to unpack.

I do not switch the optimisation level to debug. That would make positions slightly steadier, but it would also change how fast image steps run, and nobody needs to pay that for a line number. Optimised code can fold a small method into its caller, in which case the reported frame is the caller's. It is still a line in the package, and close to the fault.

The short text of implicit usings is parsed without an encoding, while the package's own sources are given UTF-8. Symbol emission is strict about encodings for source documents. This text has no path and probably needs none, but giving it the same encoding as its neighbours removes the question, and its content and meaning do not change.

Libraries need more care than the compiled package, since their symbol files come from outside. A stale file left beside a newer library would yield confident but wrong line numbers, which is worse than none. The platform's PEReader can open the symbol file that a library records, look for it in the library's folder and check that its identity matches the image. I lean on that instead of merely swapping the extension to .pdb, and I keep the bytes only when the match succeeds.

Missing, locked or damaged symbols must never fail a build that works today. Reading them is therefore guarded against I/O, access and bad-image errors, and the library is then loaded without symbols, as now. Reading the library itself stays outside that guard, so a library that cannot be read behaves exactly as before.

In the load context, image and symbols are stored together under one key. Two separate dictionaries would let a replaced dependency keep the symbols of its predecessor when the replacement has none. The symbols argument of AddDependency is optional, so an existing call with a name and an image still compiles and means the same. The cost is some memory: symbol bytes live as long as the context does, which seems fair for sources that people edit by hand.

A test should build a package whose method throws on a known line, invoke it through reflection, and check that the located diagnostic has the right file, line and message in spite of the wrapper. A second should pass an exception thrown by the test itself and expect null. A third should build with a library that has a mismatched symbol file beside it, and check that the build succeeds and the library's frames carry no line. One visible effect is worth remembering: traces now contain the source path as the compiler was given it, so any code that compares whole trace texts still has to be checked.

@@ -8,7 +8,7 @@
 namespace Zalralix.Services.ImageLab.Projects;
 
 /// <summary>
-/// One diagnostic reported while building a user step package.
+/// One diagnostic reported while building or running a user step package.
 /// </summary>
 public sealed record StepDiagnostic(string File, int Line, int Column, string Message, bool IsError)
 {
@@ -16,6 +16,13 @@
     /// Errors without a position carry line 0, so Location shows only the file name for them.
     /// </summary>
     public static StepDiagnostic Error(string file, string message) => new(file, 0, 0, message, true);
+
+    /// <summary>
+    /// An exception thrown while a package ran, at the source position of the given stack frame.
+    /// </summary>
+    public static StepDiagnostic Thrown(Exception exception, System.Diagnostics.StackFrame frame) =>
+        new(frame.GetFileName() ?? "", frame.GetFileLineNumber(), frame.GetFileColumnNumber(),
+            $"{exception.GetType().Name}: {exception.Message}", true);
 
     /// <summary><c>Foo.cs(12,5)</c>, or just the file name when there is no line.</summary>
     public string Location => Line <= 0 ? System.IO.Path.GetFileName(File) : $"{System.IO.Path.GetFileName(File)}({Line},{Column})";
@@ -29,13 +36,17 @@
 {
     /// <summary>
     /// Keys are simple assembly names compared case-insensitively, so a later AddDependency with
-    /// the same name replaces the earlier image.
-    /// </summary>
-    private readonly Dictionary<string, byte[]> _dependencies = new(StringComparer.OrdinalIgnoreCase);
+    /// the same name replaces the earlier image together with its symbols.
+    /// </summary>
+    private readonly Dictionary<string, (byte[] Image, byte[]? Symbols)> _dependencies = new(StringComparer.OrdinalIgnoreCase);
 
     public StepPackageLoadContext(string name) : base(name, isCollectible: true) { }
 
-    public void AddDependency(string simpleName, byte[] image) => _dependencies[simpleName] = image;
+    /// <param name="simpleName">Simple name the assembly is asked for by.</param>
+    /// <param name="image">The assembly itself.</param>
+    /// <param name="symbols">Its portable symbols, or null when stack traces are to go without lines.</param>
+    public void AddDependency(string simpleName, byte[] image, byte[]? symbols = null) =>
+        _dependencies[simpleName] = (image, symbols);
 
     /// <summary>
     /// Returning null defers to the default context, so shared assemblies such as the host's step
@@ -44,8 +55,11 @@
     protected override System.Reflection.Assembly? Load(AssemblyName assemblyName)
     {
         // Only known dependencies are loaded here; everything else is left default.
-        if (assemblyName.Name is { } name && _dependencies.TryGetValue(name, out var image))
-            return LoadFromStream(new MemoryStream(image));
+        if (assemblyName.Name is { } name && _dependencies.TryGetValue(name, out var dependency))
+        {
+            var symbols = dependency.Symbols is null ? null : new MemoryStream(dependency.Symbols);
+            return LoadFromStream(new MemoryStream(dependency.Image), symbols);
+        }
         return null;
     }
 }
@@ -63,6 +77,42 @@
     public bool Succeeded => Assembly is not null;
 
     public IEnumerable<StepDiagnostic> Errors => Diagnostics.Where(diagnostic => diagnostic.IsError);
+
+    /// <summary>
+    /// Finds the line of this package's sources an exception came from. Inner exceptions are searched first,
+    /// as the innermost one is the cause; in each, the package frame nearest to the throw counts.
+    /// </summary>
+    /// <returns>The positioned error, or null when the exception did not pass through the package's sources.</returns>
+    public StepDiagnostic? Locate(Exception exception)
+    {
+        if (Assembly is null)
+        {
+            return null;
+        }
+
+        var chain = new List<Exception>();
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            chain.Add(current);
+        }
+        chain.Reverse();
+
+        foreach (var thrown in chain)
+        {
+            var frame = new System.Diagnostics.StackTrace(thrown, true).GetFrames().FirstOrDefault(IsPackageFrame);
+            if (frame is not null)
+            {
+                return StepDiagnostic.Thrown(thrown, frame);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether a frame lies in the compiled sources, not in a library or the host, and has a position.</summary>
+    private bool IsPackageFrame(System.Diagnostics.StackFrame frame) =>
+        frame.GetFileLineNumber() > 0
+        && !string.IsNullOrEmpty(frame.GetFileName())
+        && frame.GetMethod()?.Module.Assembly == Assembly;
 }
 
 /// <summary>
@@ -133,7 +183,8 @@
 
         var parse = new Microsoft.CodeAnalysis.CSharp.CSharpParseOptions(Microsoft.CodeAnalysis.CSharp.LanguageVersion.Latest);
         var trees = sources.Select(pair => Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText(pair.Value, parse, pair.Key,
-            System.Text.Encoding.UTF8)).Append(Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText(ImplicitUsings, parse)).ToList();
+            System.Text.Encoding.UTF8)).Append(Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText(ImplicitUsings, parse, "",
+            System.Text.Encoding.UTF8)).ToList();
         var compilation = Microsoft.CodeAnalysis.CSharp.CSharpCompilation.Create(
             $"{_kind}.{id}.{hash[..8]}",
             trees,
@@ -142,7 +193,10 @@
                 nullableContextOptions: NullableContextOptions.Enable, optimizationLevel: OptimizationLevel.Release));
 
         using var image = new MemoryStream();
-        var emitted = compilation.Emit(image);
+        // The symbols let a stack trace through the package name its source files and lines.
+        using var symbols = new MemoryStream();
+        var emitted = compilation.Emit(image, symbols, options: new Microsoft.CodeAnalysis.Emit.EmitOptions(
+            debugInformationFormat: Microsoft.CodeAnalysis.Emit.DebugInformationFormat.PortablePdb));
         foreach (var diagnostic in emitted.Diagnostics.Where(diagnostic => diagnostic.Severity >= DiagnosticSeverity.Warning))
         {
             var span = diagnostic.Location.GetLineSpan();
@@ -157,10 +211,38 @@
         var context = new StepPackageLoadContext($"{_kind}:{id}");
         foreach (var library in libraries)
         {
-            context.AddDependency(Path.GetFileNameWithoutExtension(library), File.ReadAllBytes(library));
+            var libraryImage = File.ReadAllBytes(library);
+            context.AddDependency(Path.GetFileNameWithoutExtension(library), libraryImage, ReadSymbols(library, libraryImage));
         }
         image.Position = 0;
-        return new StepPackageBuild(context.LoadFromStream(image), context, diagnostics, hash);
+        symbols.Position = 0;
+        return new StepPackageBuild(context.LoadFromStream(image, symbols), context, diagnostics, hash);
+    }
+
+    /// <summary>
+    /// The portable symbol file beside a library, or null when there is none, it cannot be read, or it
+    /// belongs to another build of the library and would give wrong lines.
+    /// </summary>
+    private static byte[]? ReadSymbols(string library, byte[] image)
+    {
+        byte[]? symbols = null;
+        try
+        {
+            using var reader = new System.Reflection.PortableExecutable.PEReader(new MemoryStream(image));
+            var found = reader.TryOpenAssociatedPortablePdb(
+                library,
+                candidate => File.Exists(candidate) ? new MemoryStream(symbols = File.ReadAllBytes(candidate)) : null,
+                out var provider,
+                out var symbolPath);
+            provider?.Dispose();
+            // No path means the symbols are embedded in the library itself, so there is no file to pass on.
+            return found && symbolPath is not null ? symbols : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or BadImageFormatException)
+        {
+            // Symbols only improve stack traces; the library works without them.
+            return null;
+        }
     }
 
     private IEnumerable<MetadataReference> References(IReadOnlyList<string> libraries)
